Screens that list commission objects have no ready one-line address: street, zip code and city sit in separate fields, so each view must glue them together and handle blanks itself. A single display-ready address that skips missing parts is wanted, without changing the stored table.

CommissionObject keeps StreetWithNo, ZipCode and City as separate string columns. CommissionObjectWithName, the joined list row, carries only StreetWithNo and City. Neither class offers a combined form. The only address formatting in the models is Addresses.AddressCode, which concatenates blindly. Any list or detail view that wants "street, zip city" has to build it inline. Naive concatenation gives stray separators whenever a part is null or blank, which is likely for locally entered data.

I want a read-only FullAddress on both classes, backed by one static formatter on CommissionObject. The formatter joins zip code and city with a space, trims the result, and puts ", " between the street and that place only when both are non-empty. CommissionObjectWithName has no ZipCode, so it passes null for it. I prefer a shared helper over two copies of the joining logic so both rows format identically. I also avoid pulling in System.Linq just for a filtered string.Join, because a few trims and length checks do the same job.

CommissionObject is a sqlite-net table, so the new property must not become a column. Marking it [Ignore] guarantees that, whatever the mapper does with get-only properties, and the stored schema stays as CreateTables expects. CommissionObjectWithName is filled from queries. A get-only computed property there has no setter to receive a column, so I leave it without the attribute. Existing properties and their names stay untouched, so the view model code comparing City, Object or StreetWithNo is unaffected.

Examples: StreetWithNo "Main St 5", ZipCode "12345" and City "Springfield" give "Main St 5, 12345 Springfield". With ZipCode null they give "Main St 5, Springfield". With only City " Springfield " the result is "Springfield", and with every part null it is an empty string rather than ", ". Today there is no such value at all. A test should pin these four cases and check that a CommissionObjectWithName with the same street and city matches the zip-less form.

@@ -68,6 +68,22 @@
         public bool MountedDone { get; set; }
         public bool QuestionDone { get; set; }
         public bool IsDone { get; set; }
+
+        /// <summary>
+        /// Street, zip code and city on one line, skipping empty parts; not stored as a column.
+        /// Example: "Main St 5", "12345", "Springfield" gives "Main St 5, 12345 Springfield".
+        /// </summary>
+        [Ignore]
+        public string FullAddress => FormatAddress(StreetWithNo, ZipCode, City);
+
+        internal static string FormatAddress(string streetWithNo, string zipCode, string city)
+        {
+            var place = ((zipCode ?? "").Trim() + " " + (city ?? "").Trim()).Trim();
+            var street = (streetWithNo ?? "").Trim();
+            if (street.Length == 0) return place;
+            if (place.Length == 0) return street;
+            return street + ", " + place;
+        }
     }
 
     public class Cities
@@ -99,6 +115,11 @@
         public bool IsDone { get; set; }
         public string CommissionName { get; set; }
         public string Executor { get; set; }
+
+        /// <summary>
+        /// Street and city on one line, formatted like CommissionObject.FullAddress without a zip code.
+        /// </summary>
+        public string FullAddress => CommissionObject.FormatAddress(StreetWithNo, null, City);
     }
 
 
